The chart properties page declares its title controls one by one: a text box, a panel and twelve separate alignment radio buttons. Nothing treats them as one section, so page code has to go through every radio button to learn or change the alignment.

Pages built on this base should be able to:
- tell whether a non-blank title is entered;
- read and choose the alignment as a position from 1 to 12, with 0 for none and other numbers rejected;
- switch the title text and alignment on or off together;
- empty both, leaving font and color alone.

Existing control names must keep working.

What I have in front of me is a base class made of control declarations. The title text box, the alignment radio buttons and the title panel are all protected fields, each with a short summary and no behavior. ChartPropertiesPage derives from this class, so whatever I put here is available to that page without any wiring.

The awkward part is the alignment. It is one setting, but it is spread over fields that run from alignmentRadioOne to alignmentRadioTwelve, and both of those carry the same summary, "Alignment radio button". To find the chosen alignment, page code has to ask each field in turn. To set it, page code has to name the right field and also remember the other eleven.

That second half is the real trap. In a browser, radio buttons that share a name exclude each other, but on the server each HtmlInputRadioButton only knows its own Checked value. Suppose the third button is checked and page code sets alignmentRadioFive.Checked to true. With plain fields, both the third and the fifth are then checked on the server, and the browser is left to sort out the contradiction. With a position setter that walks all twelve, assigning 5 leaves the fifth checked and the third unchecked, and reading the position back gives 5.

I represent the alignment as a plain number and not as an enumeration with names such as top left. The field names tell me an order and nothing more. Which button stands for which place around the chart is decided by the page markup, and inventing names for that here would be a guess that could be wrong. Numbers from 1 to 12 match the field names exactly, and the summaries on the first and last button can state the numbering.

No selection needs a value too. I use 0 under the constant NoTitleAlignment, because it sits just below the first valid position and cannot be mistaken for a button. Reading returns 0 when nothing is checked, and assigning 0 unchecks everything. If page code has already checked several buttons directly, reading returns the lowest position among them. That is at least predictable, and the next assignment brings the group back to a single choice.

Assigning -1 or 13 is a programming mistake, so the setter throws ArgumentOutOfRangeException. The check comes before the loop, which means a rejected value leaves the current choice as it was. Clamping or ignoring the value would hide the mistake and show the user an alignment nobody asked for. The exception type lives in the System namespace, which needs its own import next to System.Drawing.

The ordered group itself is a private property that builds an array from the twelve fields on each use. A field initializer would not do: instance field initializers cannot refer to other instance fields, and the page framework fills these controls in after the object is constructed anyway. Building a twelve-element array per call costs next to nothing on a properties page, and it always reflects the controls the page has now.

I do not want to replace the twelve fields with a single list control or an array field. ASP.NET ties markup controls to code-behind fields by their identifiers, so the markup of the derived page probably depends on every one of these names. Keeping the declarations as they are, and placing the grouped view on top of them, means existing page code and markup see the same fields with the same types and accessibility.

Switching the section on and off has a similar server-side catch. Setting Enabled to false on a Panel reaches the web controls nested in it, but HtmlInputRadioButton is an HTML control with its own Disabled property and does not follow the panel. So the new switch sets titlePanel.Enabled and then sets Disabled on each radio button to the opposite value. I also set titleTextBox.Enabled directly, so that the text box obeys the switch whether or not it sits inside the panel. Reading the switch returns the panel's own Enabled value. Whether the font editor and color picker react to the panel depends on how those controls are written and where they are placed, which still has to be checked on the page.

Turning the section off must not lose what the user has entered. The switch touches only Enabled and Disabled, never Text or Checked, so with position 5 chosen, switching off and on again within the same request still reads 5. Losing the choice is a separate, deliberate action: emptying the section sets the text to an empty string and assigns position 0. I leave font and color out of that, because they have no obvious empty state and a default chosen here would be arbitrary. The summary says so, so nobody expects more from it.

For the title text I only offer a yes or no answer. A text box holding three spaces has a Text length of 3, so a naive length test would call it a title, yet it would show nothing on the chart. Trimming first gives length 0 and therefore false, while " Sales " trims to five characters and gives true. The Text value itself is not modified, so a page that wants to keep leading or trailing spaces in the stored title still can.

All the new members are protected, in line with the surrounding fields, except the array helper, which is private because callers should work with positions. I put the word Title in each of the names to lower the chance that ChartPropertiesPage already has a member called the same. If it did, the derived member would hide the base one and the compiler would warn, so that is worth a look when building.

Tests can use a small derived page that assigns the controls itself. They should pin down that each position from 1 to 12 checks the button with the matching name and leaves exactly one checked, that 0 leaves none checked, and that -1 and 13 throw while the earlier choice survives. Beyond that, I want one test that switching off disables the text box and all twelve buttons without changing text or position, one that switching on reverses it, and one that emptying clears both text and alignment. A blank-only title should count as no title.

@@ -1,5 +1,6 @@
 namespace ChartCommands {
     using Dundas.Charting.WebControl;
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Web;
@@ -9,11 +10,17 @@
     
     
     ///  <summary>
-    ///  Controls of the chart properties page.
+    ///  Controls of the chart properties page, with members that
+    ///  treat the title text and its alignment as one section.
     /// </summary>
     internal class ChartPropertyPageBase : PropertyPageBase2  {
         
         ///  <summary>
+        ///  Title alignment position when no alignment radio button is checked
+        /// </summary>
+        protected const int NoTitleAlignment = 0;
+        
+        ///  <summary>
         ///  Chart state memory stream
         /// </summary>
         internal System.IO.MemoryStream serializerStream;
@@ -59,12 +66,22 @@
         protected System.Web.UI.WebControls.TextBox titleTextBox;
         
         ///  <summary>
+        ///  Tells whether the title text box holds more than white space
+        /// </summary>
+        protected bool HasTitleText {
+            get {
+                return titleTextBox.Text.Trim().Length > 0;
+            }
+        }
+        
+        ///  <summary>
         ///  Alignment label
         /// </summary>
         protected System.Web.UI.WebControls.Label alignmentLabel;
         
         ///  <summary>
-        ///  Alignment radio button
+        ///  First alignment radio button, title alignment position 1.
+        ///  The others follow in the order of their names.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton alignmentRadioOne;
         
@@ -119,11 +136,59 @@
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton alignmentRadioEleven;
         
         ///  <summary>
-        ///  Alignment radio button
+        ///  Last alignment radio button, title alignment position 12
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputRadioButton alignmentRadioTwelve;
         
         ///  <summary>
+        ///  Alignment radio buttons ordered by title alignment position
+        /// </summary>
+        private HtmlInputRadioButton[] TitleAlignmentRadios {
+            get {
+                return new HtmlInputRadioButton[] {
+                    alignmentRadioOne,
+                    alignmentRadioTwo,
+                    alignmentRadioThree,
+                    alignmentRadioFour,
+                    alignmentRadioFive,
+                    alignmentRadioSix,
+                    alignmentRadioSeven,
+                    alignmentRadioEight,
+                    alignmentRadioNine,
+                    alignmentRadioTen,
+                    alignmentRadioEleven,
+                    alignmentRadioTwelve
+                };
+            }
+        }
+        
+        ///  <summary>
+        ///  Position of the checked alignment radio button, from 1 to 12,
+        ///  or NoTitleAlignment when none is checked
+        /// </summary>
+        protected int TitleAlignmentPosition {
+            get {
+                HtmlInputRadioButton[] radios = TitleAlignmentRadios;
+                for (int i = 0; i < radios.Length; i++) {
+                    if (radios[i].Checked) {
+                        return i + 1;
+                    }
+                }
+                return NoTitleAlignment;
+            }
+            set {
+                HtmlInputRadioButton[] radios = TitleAlignmentRadios;
+                if (value < NoTitleAlignment || value > radios.Length) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Checking one button does not uncheck the others on the server
+                for (int i = 0; i < radios.Length; i++) {
+                    radios[i].Checked = (i + 1 == value);
+                }
+            }
+        }
+        
+        ///  <summary>
         ///  Font label
         /// </summary>
         protected System.Web.UI.WebControls.Label fontLabel;
@@ -154,8 +219,35 @@
         protected System.Web.UI.WebControls.HiddenField appearanceState;
         
         ///  <summary>
-        ///  Title panel
+        ///  Title panel, switched on and off by TitleSectionEnabled
         /// </summary>
         protected System.Web.UI.WebControls.Panel titlePanel;
+        
+        ///  <summary>
+        ///  Tells or sets whether the title text and alignment can be changed.
+        ///  Text and alignment keep their values when switched off.
+        /// </summary>
+        protected bool TitleSectionEnabled {
+            get {
+                return titlePanel.Enabled;
+            }
+            set {
+                titlePanel.Enabled = value;
+                titleTextBox.Enabled = value;
+                // HTML controls do not follow the enabled state of the panel
+                foreach (HtmlInputRadioButton radio in TitleAlignmentRadios) {
+                    radio.Disabled = !value;
+                }
+            }
+        }
+        
+        ///  <summary>
+        ///  Empties the title text and unchecks every alignment radio button.
+        ///  Font and color stay as they are.
+        /// </summary>
+        protected void ClearTitleSection() {
+            titleTextBox.Text = string.Empty;
+            TitleAlignmentPosition = NoTitleAlignment;
+        }
     }
 }
